The manager hands out the available diamonds, the free diamonds and the search table only as whole tables, so anyone who wants to find an entry by what a user types has to filter the rows themselves. We want all three to be obtainable by keyword as well. A row should qualify when every typed word occurs somewhere in its text columns, ignoring case and full-width versus half-width typing, with the closest matches first. A blank keyword should return everything in its usual order. Existing calls must behave as before, and a search must never alter the cached table.

The class has three lists that a user might want to look through: the available diamonds, the free diamonds for a type, and the search table. None of them accepts anything the user typed. GetFreeAvaileDiamonds takes a typeID and GetQQDiamondSearch takes nothing at all, so a keyword has no way in. For something called a search table that is an awkward gap, because the searching itself is left to whoever receives the rows.

The cause is simply that the class stops at loading. GetQQDiamondSearch builds one cache key, fills a typed table when the cache has none, saves it and returns it. That part is sound and I want to keep it. What is missing is a step after the load that narrows the rows, and the same step serves the two diamond lists equally well, since all three are typed tables.

I add an overload beside each of the three methods, taking the keyword as an extra argument, and let each one call its existing counterpart for the rows. The controllers call these methods with no argument or with a typeID alone, and those calls keep resolving to the present methods with the present results. Putting the keyword into the existing signatures would force every caller to change for no benefit.

Another way would be to send the keyword to the database. That needs new adapter queries, which live outside this class, and for the search table it would throw away the advantage of having the rows in the cache already. A cache entry per keyword is also unattractive, because typed text has endless variants and each would hold its own copy. One shared key with the filter applied afterwards fits what is here, and I adjust the comment at the key so that it says so.

The DataTable row filter, with its LIKE expressions, is the other tempting shortcut. It needs column names written into a string, and it needs brackets, quotes and wildcards in the user's text to be escaped. It also knows nothing about ranking, and I would rather not depend on how it treats full-width letters. A plain loop over rows with ordinal comparisons is longer but has no special characters, so a percent sign typed by a user is just a percent sign.

The filter looks at every column whose type is string instead of naming columns. That lets one private helper serve two different table types, and it keeps working if a text column is added. The cost is that a text column holding something like an image path, if there is one, would match too. Which text columns these tables carry still has to be checked, but I accept a few surprising matches in return for not tying the helper to a schema.

Matching is by word. The keyword is split on white space, and a row qualifies only when each word occurs in at least one text column, not necessarily the same one. So a row with "Blue Diamond" in one column and "card" in another is found by "card blue". Requiring the whole phrase in one column would make the order of typing matter, which is rarely what a person wants from a search box.

Users of a Chinese input method often type full-width letters and blanks without noticing, so both sides are folded before they are compared. Characters from U+FF01 to U+FF5E move down by 0xFEE0 to their ordinary forms, the ideographic blank U+3000 becomes a normal blank, and the result is upper-cased with the invariant culture and trimmed. I considered the framework's compatibility normalization, but it throws on malformed text such as half of a surrogate pair, and one truncated value in a row should not bring down a whole search.

Results come in three ranks. A row with a column equal to the whole phrase comes first, then a row with a column that starts with it, then the remaining matches. Within a rank the source order stays, because rows are collected in three lists in the order they are read. A sort would need a tie-breaker to give the same guarantee, since the list sort in the framework is not stable.

Take a table whose text column holds "Blue Diamond", "Diamond Card" and "diamond", in that order. Today a caller asking for the search table gets all three in that order whatever the user typed. With the keyword "ｄｉａｍｏｎｄ" in full-width letters, the phrase folds to "DIAMOND". The third row equals it, the second starts with it and the first only contains it, so the result is "diamond", "Diamond Card", "Blue Diamond". With the keyword "card blue" and no other text columns, no row holds both words and the result is an empty table, not null.

A blank keyword needs its own rule. Every string starts with the empty string, and an empty cell equals it, so without care a blank search would pull rows with an empty text cell to the front. When there are no words I give every row the same rank, which keeps all rows in source order. Null, an empty string and a keyword made only of blanks all end there, because folding turns null into an empty string and the split drops empty pieces.

The search table in the cache is shared by everyone who asks for it, so the filter must only read it. It clones the structure and imports the chosen rows into the clone, and the caller receives a table of its own even when the keyword is blank. Clone creates an instance of the table's own runtime type, which is why each overload can cast the result back to its typed table. Null cells are skipped before the cast to string, so a row with missing text simply has fewer places to match.

Folding every text cell on each search is repeated work. Keeping the folded text would mean a second cached object that could expire apart from the table, and the search table is probably small enough for one pass to go unnoticed. The preloading in LoadCache benefits keyword searches as well, since they start from the same cached table, and I extend its comment and the file header to mention the new route. The available and free lists still load from the database on each call, with the filter run over what comes back.

Tests should pin down the ranking example above, a match spread over two columns, a word that is missing, and full-width against half-width text in both directions. They should also check that null and all-blank keywords return every row in source order, including when one row has an empty text cell. Finally, a search should leave the cached table with the same rows as before, and changing the returned table should not show up in the next call.

@@ -2,9 +2,12 @@
  * Wraps diamond-related table adapters. They list available and free diamonds, create a claim
  * record and read it back by its KeyID, submit records, check for an earlier full free claim and
  * register a mobile number. Only the search table is cached, with the expiry set to 100 here, and
- * LoadCache fills it ahead of use. All other calls go straight to the database each time.
+ * LoadCache fills it ahead of use. All other calls go straight to the database each time. The
+ * diamond lists and the search table can also be asked for by keyword; that filter runs here, in
+ * memory, over the rows the plain calls return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +21,14 @@
     public class QQDaimondManager : BusinessLogicManager, ILoadCache
     {
        private const string _classid = "QQDaimondManager";
+
+        // Ranks of a keyword match, best first. A row that misses a word gets NoMatch.
+        private const int RankWhole = 0;
+        private const int RankStart = 1;
+        private const int RankInside = 2;
+        private const int RankCount = 3;
+        private const int NoMatch = -1;
+
         private QQDaimondManager()
         {
            
@@ -66,12 +77,24 @@
             return dt;
         }
 
+        //按关键字筛选有效期内的钻石
+        public QQDaimondDS.DiamondMasterDataTable GetAvaileDiamonds(string keyword)
+        {
+            return (QQDaimondDS.DiamondMasterDataTable)FilterByKeyword(GetAvaileDiamonds(), keyword);
+        }
+
           //免费钻石有效期
         public QQDaimondDS.DiamondMasterDataTable GetFreeAvaileDiamonds(int typeID)
         {
             DiamondMasterTableAdapter adpter = new DiamondMasterTableAdapter();
             QQDaimondDS.DiamondMasterDataTable dt = adpter.GetDataByFreeAvailable(typeID);
             return dt;
+        }
+
+        //按关键字筛选有效期内的免费钻石
+        public QQDaimondDS.DiamondMasterDataTable GetFreeAvaileDiamonds(int typeID, string keyword)
+        {
+            return (QQDaimondDS.DiamondMasterDataTable)FilterByKeyword(GetFreeAvaileDiamonds(typeID), keyword);
         }
 
         ////生成获取钻石一条记录
@@ -104,6 +127,98 @@
 
         #endregion
 
+        #region 关键字筛选
+        /// <summary>
+        /// Copies the rows that hold every word of the keyword into a new table of the same type.
+        /// Better ranks come first; rows of one rank keep the order of the source table.
+        /// </summary>
+        private static DataTable FilterByKeyword(DataTable source, string keyword)
+        {
+            string[] words = FoldText(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string phrase = string.Join(" ", words);
+
+            List<DataRow>[] ranked = new List<DataRow>[RankCount];
+            for (int i = 0; i < RankCount; i++)
+            {
+                ranked[i] = new List<DataRow>();
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                int rank = GetRank(row, words, phrase);
+                if (rank != NoMatch)
+                {
+                    ranked[rank].Add(row);
+                }
+            }
+
+            // The source may be the shared cached table, so it is only read.
+            DataTable result = source.Clone();
+            foreach (List<DataRow> rows in ranked)
+            {
+                foreach (DataRow row in rows)
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static int GetRank(DataRow row, string[] words, string phrase)
+        {
+            // A blank keyword keeps every row, all in one rank, so the order does not change.
+            if (words.Length == 0)
+            {
+                return RankWhole;
+            }
+
+            bool[] found = new bool[words.Length];
+            int rank = RankInside;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType != typeof(string) || row.IsNull(column))
+                {
+                    continue;
+                }
+
+                string text = FoldText((string)row[column]);
+                if (text == phrase)
+                {
+                    rank = RankWhole;
+                }
+                else if (rank == RankInside && text.StartsWith(phrase, StringComparison.Ordinal))
+                {
+                    rank = RankStart;
+                }
+
+                // The words may be spread over several columns.
+                for (int i = 0; i < words.Length; i++)
+                {
+                    found[i] = found[i] || text.IndexOf(words[i], StringComparison.Ordinal) >= 0;
+                }
+            }
+            return Array.IndexOf(found, false) < 0 ? rank : NoMatch;
+        }
+
+        //全角转半角, 并忽略大小写
+        private static string FoldText(string text)
+        {
+            char[] chars = (text ?? string.Empty).ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars).ToUpperInvariant().Trim();
+        }
+        #endregion
+
         #region 检查是否拿过自由双射
         public bool IsFullFreeGet(Guid userID, Guid machId, string ipAddress)
         {
@@ -123,7 +238,7 @@
         public QQDaimondDS.QQDiamondSearchDataTable GetQQDiamondSearch()
         {
             string cachekey = ClassKey + ".GetQQDiamondSearch";
-            // One shared key, since the search table has no parameters.
+            // One shared key: the table is loaded whole, and a keyword is applied afterwards.
             QQDaimondDS.QQDiamondSearchDataTable dt = (QQDaimondDS.QQDiamondSearchDataTable)LoadObjFromCache(cachekey);
 
             if (dt == null)
@@ -138,6 +253,12 @@
             return dt;
         }
 
+        //按关键字搜索, 返回新表, 不改动缓存
+        public QQDaimondDS.QQDiamondSearchDataTable GetQQDiamondSearch(string keyword)
+        {
+            return (QQDaimondDS.QQDiamondSearchDataTable)FilterByKeyword(GetQQDiamondSearch(), keyword);
+        }
+
         #endregion
 
         public bool RegisterMobile(string mobile, Guid machineID, string ip)
@@ -150,7 +271,7 @@
 
         public void LoadCache()
         {
-            // Fills the search cache ahead of the first request.
+            // Fills the search cache ahead of the first request, with or without a keyword.
             GetQQDiamondSearch();
         }
 
